Looking up a DCB block type by name only succeeds today if the caller spells it in exactly the casing the library uses. Asking for "add" when the library holds "ADD" returns null, as if the block were missing, and a specified library name is just as strict.

Name lookups for DCB types should also find a block type or a specified library whose name differs only in upper and lower case. An exact match must always win, even if it sits in a later library, so every name that resolves today keeps its result. Names that match nothing still return null.

Every name lookup here ends in a plain Equals on strings, which is ordinal and case-sensitive. That is true of the block name in GetDcbType, of the type name in the private GetDcbLibType helper, and of both the library name and the block type name in the overload that takes a core context. The caller cannot tell a wrong casing from a block that really is absent: both come back as null.

The need is a second chance for names that differ only in casing, without disturbing names that already resolve. Simply replacing the comparison with a case-insensitive one would be shorter, but it would be wrong. If a folder holds "Add" before "ADD", a request for "ADD" returns the second today and would return the first after such a swap. So exact matches have to be preferred, and the loose match may only be used once the exact search has come up empty.

Inside a single library I can do that in one pass. The loops in GetDcbType and in the helper already visit every block type until they hit an exact name. I let them remember the first name that matches when casing is ignored, keep going, and return the remembered one where they return null now. An exact hit still returns immediately, so the remembered value never gets in its way. Running the whole search twice would also work, but in the helper it would build each DcbLibFamily a second time on a miss, which buys nothing.

The lookup without a version object needs more care, because it goes across all cached libraries and the helper now returns loose matches too. Suppose the first cached library holds "Add", the second holds "ADD", and the caller asks for "ADD". At present the first library yields null and the second yields the type. If I left the loop accepting any non-null result, the new helper would make the first library win with "Add". So the loop returns early only when the result's own name equals the requested one, and otherwise keeps the first loose result until all libraries have been checked. The answer for "ADD" stays with the second library.

For the simple case, take one cached library with "ADD" and a request for "add". The present lines compare "ADD" with "add", get false everywhere, and return null. With the new lines the helper remembers "ADD" and returns it, the outer loop sees that its name is not exactly "add", keeps it, and returns it after the last library. A request for "xyz" matches under neither comparison and still gives null.

The context overload has two names to resolve, and I settle the library first. If any library type in the project carries exactly the specified name, only exactly named ones are considered, as now. Only when there is none does the filter ignore casing. That means an exactly named library that lacks the block does not spill over into a similarly named one. I think that is right, because the caller has identified an existing library and should get an answer about that library.

For the block type in that overload I keep the query in a local and ask it for the first exact name, then, if that gives null, for the first name ignoring case. The query is lazy, so a name that resolves exactly still stops at the first match. Only a miss enumerates the project's libraries a second time, which seems an acceptable price on what should be the rarer path. Choosing the library comparison costs one extra scan of the library names when a name is specified.

I use OrdinalIgnoreCase rather than a culture-aware comparison. These names are identifiers, and a lookup must not depend on the language settings of the machine, for example on how a Turkish culture treats the letter i. When several names differ from the request only in casing and none is exact, the first one in the existing order is taken, the same rule already used when names repeat across libraries.

No signature changes, so calls such as the type catalog's, which passes a block name, a context and a specified library name, compile as before. What a caller can notice is that a differently cased name now yields an object where it used to yield null, and that the object carries the library's spelling rather than the requested one. Code that uses null as proof that a name is unused would probably be affected, so that is worth checking. The comments that describe the matching as exact need to be rewritten, and the documentation of the two public GetDcbLibType name lookups should state the preference.

Tests should pin down four things: "add" finds "ADD" in one library; "ADD" in a later cached library beats "Add" in an earlier one; within one library an exact name beats a differently cased one that comes first; and an unknown name still gives null. For the context overload, a specified library name in the wrong casing should resolve, while an exactly named library without the block should give null even if a differently cased library has it.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Retrieves the correct library for the input dcb type name and version.
         /// </summary>
-        /// <param name="name">The name of the dcb type for which we need the library.</param>
+        /// <param name="name">The name of the dcb type for which we need the library. An exact match is preferred,
+        /// otherwise a name that differs only in casing is accepted.</param>
         /// <param name="versionObject">Version object that is used to load the library.</param>
         /// <returns>The library or null if the library was not found.</returns>
         public DcbLibType GetDcbLibType(string name, ICoreObject versionObject = null)
@@ -150,16 +151,25 @@
             else
             {
                 // In this case the version object will be choosen by the tool, it will choosen the newest version in the project
+                DcbLibType caseInsensitiveMatch = null;
                 foreach (var lib in this.CachedExtensionLibraries)
                 {
-                    // Without a version object, the first cached library holding a type of this
-                    // name wins, so insertion order decides when names repeat across libraries.
+                    // Without a version object, the first cached library holding a type of exactly
+                    // this name wins, so insertion order decides when names repeat across libraries.
+                    // A match that differs in casing must not hide an exact one in a later library.
                     var result = this.GetDcbLibType(lib, name);
-                    if (result != null)
+                    if (result != null && result.Name.Equals(name))
                     {
                         return result;
                     }
-                }
+
+                    if (caseInsensitiveMatch == null)
+                    {
+                        caseInsensitiveMatch = result;
+                    }
+                }
+
+                return caseInsensitiveMatch;
             }
 
             return null;
@@ -167,6 +177,7 @@
 
         /// <summary>
         /// Gets the standard library block type identified by its name and the lib version.
+        /// Exact library and block type names are preferred; if there is none, casing is ignored.
         /// </summary>
         /// <param name="blockTypeName">Name of the requested block type.</param>
         /// <param name="coreContext">A context that can be used to find the approriate meta information, if necessary.</param>
@@ -179,15 +190,20 @@
 
             if (specifiedLibraryName != null)
             {
-                // Library names are matched ordinally and case-sensitively.
-                allLibraryTypes = allLibraryTypes.Where(lib => lib.Name.Equals(specifiedLibraryName));
+                // Casing is ignored only if the project has no library with exactly this name.
+                var libraryNameComparison = allLibraryTypes.Any(lib => lib.Name.Equals(specifiedLibraryName))
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+                allLibraryTypes = allLibraryTypes.Where(lib => lib.Name.Equals(specifiedLibraryName, libraryNameComparison));
             }
 
             // Takes the first block type with this exact name across the project's libraries, in
-            // the order the helper enumerates them.
-            var foundDcbType = allLibraryTypes.SelectMany(libraryType => ULibraryTypeObject
-                .GetAllDcbTypes(libraryType))
-                .FirstOrDefault(dcbType => dcbType.Name.Equals(blockTypeName));
+            // the order the helper enumerates them. Without an exact match, the first name that
+            // differs only in casing is taken.
+            var dcbTypes = allLibraryTypes.SelectMany(libraryType => ULibraryTypeObject
+                .GetAllDcbTypes(libraryType));
+            var foundDcbType = dcbTypes.FirstOrDefault(dcbType => dcbType.Name.Equals(blockTypeName))
+                ?? dcbTypes.FirstOrDefault(dcbType => dcbType.Name.Equals(blockTypeName, StringComparison.OrdinalIgnoreCase));
 
             if (foundDcbType == null)
             {
@@ -232,6 +248,8 @@
             {
                 if (oaDescriptor.Equals(extensionLib.OaDescriptor))
                 {
+                    // Used only if no block of this library has exactly the requested name.
+                    DcbType caseInsensitiveMatch = null;
                     foreach (var dcbFolder in extensionLib.DcbFolders)
                     {
                         foreach (var block in dcbFolder.BlockTypes)
@@ -240,10 +258,15 @@
                             {
                                 return block;
                             }
+
+                            if (caseInsensitiveMatch == null && block.Name.Equals(blockTypeName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                caseInsensitiveMatch = block;
+                            }
                         }
                     }
 
-                    return null;
+                    return caseInsensitiveMatch;
                 }
             }
 
@@ -349,8 +372,9 @@
         /// <returns>The library type relating to the DCB type.</returns>
         private DcbLibType GetDcbLibType(DcbLibrary library, string name)
         {
-            // Folders whose BlockTypes is null or empty are skipped. Names are compared ordinally,
-            // and the first match across folders wins.
+            // Folders whose BlockTypes is null or empty are skipped. The first exact match across
+            // folders wins; without one, the first name that differs only in casing is returned.
+            DcbLibType caseInsensitiveMatch = null;
             foreach (var dcbFolder in library.DcbFolders)
             {
                 if (dcbFolder.BlockTypes != null && dcbFolder.BlockTypes.Count > 0)
@@ -363,11 +387,16 @@
                         {
                             return type;
                         }
+
+                        if (caseInsensitiveMatch == null && type.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            caseInsensitiveMatch = type;
+                        }
                     }
                 }
             }
 
-            return null;
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
